When the coin theme has no picture for a package size, a store item silently keeps whatever picture it had before, next to the new value. Players can then see artwork that does not belong to the package. A coin item should show the closest smaller coin picture of the same theme instead, and individual displays need a way to opt out. The missing picture must still be logged as an error, together with which picture stands in. Each update should search only once, so a miss is logged once, not once per texture slot. Pictures requested by explicit name stay exact.

SetSprite asks GetTexture for a texture built from the consumable and the package scale, and assigns the result to every UITexture in textures. If Resources.Load finds nothing, GetTexture logs "could not find: " with the path and returns null. The `if (replacementTexture)` check then skips the assignment, so the UITexture keeps its previous mainTexture. That is either the prefab's placeholder or the picture of the item shown before, and neither describes the package that is now on display.

Coins are the consumable most exposed to this. Their resource name combines a theme suffix with a scale suffix that runs up to 6, so every theme needs a full set of textures, and one forgotten size is enough to cause a stale picture. Every other consumable maps to its bare enum name, so it has a single resource and no neighbouring size to borrow from. That is why the substitute search belongs to coins only.

I want the search to start one step below the requested scale and walk down to 1, keeping the theme. Going upwards as well would find a picture more often, but a larger pile of coins on a small package promises more than the player gets, which is worse in a store than a picture that is too modest. Dropping the theme suffix is another possible fallback, but nothing here guarantees that unthemed coin textures exist, and mixing themes would look wrong in its own way.

The search has to live behind GetTexture and not in GetTextureName. GetTextureName is public and static, and the consolidated receipt calls it with Consumable.credits and a scale of 1 simply to obtain a name. If it began probing Resources, a cheap string builder would gain loading costs and its result would depend on which assets are present. It only needs to use the new MaxTextureScale constant for its cap, so that the name and the search agree on where the range ends. The value stays 6, and so does every name it returns.

Take a package scale of 9 with a theme suffix of "_Gold", where the textures for 6 and 5 are missing and the one for 4 exists. Today the scale is capped to 6, "currencies/COINS_Gold_6" fails to load, an error is logged and the old picture stays. With the search, the same error is logged for "currencies/COINS_Gold_6", the texture for 5 is tried without a message, and "currencies/COINS_Gold_4" loads. A warning, "using instead: currencies/COINS_Gold_4", is logged, and that texture is assigned.

The loop in SetSprite needs attention too. It calls GetTexture again for each UITexture as long as replacementTexture is null, so a miss is repeated for every slot. That is tolerable when a miss costs one load, but a failed coin search can now cost six. With three UITextures and no coin texture at all, keeping the retry would mean eighteen loads for a result that cannot change between slots. I therefore load once before the loop, which also reduces three identical errors to one.

Loading before the loop must not introduce a load for displays that have no UITexture. Today an empty textures array means GetTexture is never called, and such a display may rely only on its itemSprites. A check on textures.Length keeps that behaviour, so these displays do not start logging errors for textures they never use.

The 70% reduction for coins tests packageScale == 1, and I keep it tied to the requested package, not to the texture that was found. If the texture for 2 is missing and the one for 1 stands in, the two-unit package is drawn at full size, while a real one-unit package is still reduced. The two remain distinguishable even though they share a picture. This is easy to misread later, so the comment at that point should say it.

Sharing a picture is not right everywhere. A screen that lists packages side by side might prefer a visible gap over two entries that look alike, so the behaviour is a serialized flag on the display, allowSmallerCoinTexture. I set it to true by default because a stale picture is the worse outcome in general, and Unity keeps the initializer value for prefabs that were saved without the field. With the flag off, a missing texture leaves the picture as it is, as happens today.

Some low scales have nothing to fall back to. A package scale of 1 with a missing texture makes the search start at 0, which is below MinTextureScale, so the loop body never runs and null comes back. A scale of 0 or less behaves the same way. In these cases the error is logged and the assignment is skipped. I leave the old picture in place there, because clearing it would be a separate decision about what an empty item should look like.

I keep the error for the requested path even when a substitute loads, because the missing artwork is still a defect that somebody has to repair, and the fallback would otherwise hide it. The substitute is only a warning, since the display is usable at that point. The smaller sizes that are also missing stay silent, so one gap in the artwork does not produce a burst of messages. ForceTexture is outside this work: its caller supplies a complete name, and guessing a replacement for an arbitrary name has no sound basis.

A test should use a theme with gaps and check that scale 9 picks the closest smaller texture, that scale 2 borrowing the texture for 1 is not reduced, and that scale 1 without a texture leaves mainTexture alone. It should also switch the flag off and confirm that no substitute is used, and check that a missing texture of another consumable triggers no search. Finally, a display with several UITextures should log one error per SetSprite call, and a display with none should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one store item: a value label, sprites switched per consumable and package scale, and
  * UITextures loaded from Resources under "currencies/". GetTextureName builds the resource name
- * that SetSprite loads; it is public and static. ForceTexture loads an explicit name instead. Show
- * and Hide toggle the whole GameObject.
+ * that SetSprite loads; it is public and static. When the coin texture for a package scale is
+ * missing, SetSprite takes the closest smaller one of the same theme, unless the display turns
+ * that off. ForceTexture loads an explicit name instead, without any substitute. Show and Hide
+ * toggle the whole GameObject.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
     [SerializeField]
     private UITexture[] textures;
+
+    // Lets a coin package without a texture of its own show the closest smaller one. Turn this off
+    // where two packages must never share a picture.
+    [SerializeField]
+    private bool allowSmallerCoinTexture = true;
+
+    // Coin textures are numbered from MinTextureScale to MaxTextureScale; larger packages share the
+    // last one.
+    private const int MinTextureScale = 1;
+    private const int MaxTextureScale = 6;
 
     public void SetValue(string value)
     {
@@ -36,23 +48,24 @@
             }
         }
 
+        // The texture is loaded once and shared by every UITexture. A failed search can take several
+        // loads, so it is not repeated per UITexture. Without any UITexture nothing is loaded.
         Texture replacementTexture = null;
+        if (textures.Length > 0)
+        {
+            replacementTexture = GetTexture(consumable, packageScale);
+        }
 
-        // The texture is loaded once and shared by every UITexture. If loading fails, the load is
-        // retried, and logged, for each remaining UITexture.
         foreach (UITexture texture in textures)
         {
-            if (replacementTexture == null)
-            {
-                replacementTexture = GetTexture(consumable, packageScale);
-            }
-
             if (replacementTexture)
             {
                 texture.mainTexture = replacementTexture;
                 texture.MakePixelPerfect();
 
                 // One-unit coin packages are drawn at 70% of the scale the transform already has.
+                // This follows the package, not the texture: a larger package that borrows the
+                // one-unit texture is not reduced.
                 if (packageScale == 1 && consumable == Consumable.COINS)
                 {
                     texture.transform.localScale = texture.transform.localScale * 0.7f;
@@ -84,7 +97,7 @@
     {
         string currencyThemeSuffix = App.Configuration.storeConfig.CurrencyTheme.GetCurrencySpriteSuffix();
         // Scale is capped at 6: a package scale of 9 gives "_6", and 2 gives "_2".
-        string scaleSuffix = "_" + Mathf.Min(packageScale, 6);
+        string scaleSuffix = "_" + Mathf.Min(packageScale, MaxTextureScale);
 
         // Only coins use the theme and scale suffixes; every other consumable maps to its bare
         // enum name.
@@ -101,12 +114,39 @@
     {
         string path = "currencies/" + GetTextureName(consumable, packageScale);
         Texture loadedTexture = Resources.Load(path) as Texture;
-        // A missing resource logs its path and returns null, and callers then skip the assignment.
+        // A missing resource always logs its path, even if a smaller coin texture can stand in.
+        // Without a substitute the result is null, and callers then skip the assignment.
         if (loadedTexture == null)
         {
             Debug.LogError("could not find: " + path);
+            loadedTexture = GetSmallerCoinTexture(consumable, packageScale);
         }
         return loadedTexture;
+    }
+
+    // Returns the closest smaller coin texture of the current theme, or null if there is none.
+    // Larger textures are never used, because they would promise more than the package holds.
+    private Texture GetSmallerCoinTexture(Consumable consumable, int packageScale)
+    {
+        // Only coin texture names carry a scale, so other consumables have nothing to fall back to.
+        if (!allowSmallerCoinTexture || consumable != Consumable.COINS)
+        {
+            return null;
+        }
+
+        int firstScale = Mathf.Min(packageScale, MaxTextureScale) - 1;
+        for (int scale = firstScale; scale >= MinTextureScale; scale--)
+        {
+            string path = "currencies/" + GetTextureName(consumable, scale);
+            Texture smallerTexture = Resources.Load(path) as Texture;
+            if (smallerTexture != null)
+            {
+                Debug.LogWarning("using instead: " + path);
+                return smallerTexture;
+            }
+        }
+
+        return null;
     }
 
     private Texture GetTexture(string forcedTextureName)
